The data source listing cannot tell user DSNs from system DSNs. Both come back in one list, and when a user DSN and a system DSN share a name, only one driver is kept: whichever the driver manager happens to return last. The type lookup for a single name inherits this, so it can report the driver of the system entry while a connection by that name actually goes to the user entry. Callers need a way to ask for user-only or system-only sources. The single-name lookup should resolve names the way ODBC does, user before system. The existing all-sources listing must keep working unchanged.

Today listAllDSN opens an environment handle, sets ODBC 3 behaviour, and calls SQLDataSourcesW starting from SQL_FETCH_FIRST and continuing with SQL_FETCH_NEXT. Every name goes into a SortedList through the indexer. The comment in the loop says it plainly: a name that comes back twice, such as a user and a system DSN with the same name, keeps the driver seen last. getDatabaseType rebuilds that merged list and looks the name up in it. So the lookup answers with the last-seen driver, not necessarily the one a connection would use.

The driver manager resolves a DSN name against the user data sources first and only falls back to the system ones. When both exist, the entry that wins at connect time need not be the entry that survives the overwrite. The main form decides its SQL dialect by comparing getDatabaseType(HRD_DSN), lower-cased, to "sql server". That decision can therefore be wrong on a machine that has both kinds of DSN under the same name.

A concrete case: a user DSN "HRD" on driver "SQL Server" and a system DSN "HRD" on a driver called "Other Driver". Under the present code the answer depends on enumeration order. If the system entry comes back after the user entry, getDatabaseType("HRD") returns "Other Driver" and the comparison fails, even though opening "HRD" goes to SQL Server. Under the new code the user list is consulted first, finds "HRD", and returns "SQL Server" whatever the enumeration order.

ODBC already offers the tool for this. SQLDataSources accepts SQL_FETCH_FIRST_USER (31) and SQL_FETCH_FIRST_SYSTEM (32) as the first direction, in place of SQL_FETCH_FIRST (2). Subsequent SQL_FETCH_NEXT calls then stay within that scope. So the enumeration loop does not need to change shape at all. Only the first direction depends on what the caller wants. I add the two constants next to the existing fetch constants. A small private helper, firstDirection, maps a public scope value to one of the three directions. The loop initialises direction from it and still switches to SQL_FETCH_NEXT after the first call, exactly as now.

For the scope I introduce a public enum at namespace level with All, User and System. Callers in other forms would have to name it, so it needs to be public and readable. A bool or an int flag would be easier to misread at the call site. listAllDSN gains an overload taking the scope. The parameterless listAllDSN stays and simply delegates with All. The setup form calls listAllDSN() without arguments and keeps getting exactly the same merged list, the same overwrite rule, and the same SortedList type.

I considered a different fix: change listAllDSN itself to keep the first-seen driver instead of the last, or to key entries by name plus scope. The first depends on the driver manager returning user sources before system ones, which I would rather not rely on. Both would also alter what the setup form receives today. Splitting by scope is explicit, keeps the old listing byte-for-byte, and lets getDatabaseType express the real resolution order directly.

getDatabaseType becomes two lookups. It lists the user sources and returns the driver if the name is there. Otherwise it lists the system sources and checks again. If neither has the name, it returns string.Empty as before. The comment about the lookup using the SortedList's key comparison on the exact text stays true; case handling does not change. A null name still throws from ContainsKey on the first list, as it does now.

Edge cases follow from the loop. If SQLAllocHandle fails, each call returns an empty list, so getDatabaseType still returns an empty string. If there are no user DSNs, the first SQLDataSourcesW call with SQL_FETCH_FIRST_USER returns the no-data code, the loop never runs, the user list is empty, and the system list is tried next. When only a system DSN "HRD" on "SQL Server" exists, old and new code both return "SQL Server". The new path just performs one empty user enumeration before the system one. In the worst case getDatabaseType now opens and frees two environment handles per call instead of one. It already rebuilt the full list on every call, so this is in keeping with how it is used, once per decision.

Several comments become false and need mending. The file header describes a single SQL_FETCH_FIRST enumeration and a getDatabaseType that builds the whole list. It now has to mention the scope-chosen first direction and the user-then-system lookup. The loop comment on duplicates should say the overwrite applies with DsnScope.All, since within one scope a name comes back only once. The summaries on the two listAllDSN methods and on getDatabaseType should say which sources they cover.

Nothing else in the file calls these methods, and the DllImport declarations stay as they are. SQLDataSourcesW already accepts any ushort direction, so the new values pass through the existing signature. No new imports are needed: the enum and the switch use only the language itself.

A test on a machine, or a registry setup under test control, should pin down four cases. First, a name present as both a user and a system DSN with different drivers makes getDatabaseType return the user driver. Second, listAllDSN(DsnScope.User) contains no system-only names, and listAllDSN(DsnScope.System) contains no user-only names. Third, listAllDSN() returns the same keys and values as before for the same machine state. Fourth, getDatabaseType for an unknown name still returns an empty string rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * Lists the ODBC data sources of this machine through odbc32. listAllDSN allocates an environment
- * handle, sets ODBC 3 behaviour on it, then calls SQLDataSourcesW once with SQL_FETCH_FIRST and
- * after that with SQL_FETCH_NEXT for as long as a success code comes back. Each name is stored in
- * a SortedList with its driver, and the handle is freed before the list is returned.
- * getDatabaseType builds the whole list again on every call and looks one name up in it.
+ * handle, sets ODBC 3 behaviour on it, then calls SQLDataSourcesW once with a first-fetch direction
+ * chosen by the scope (all sources, user only or system only) and after that with SQL_FETCH_NEXT for
+ * as long as a success code comes back. Each name is stored in a SortedList with its driver, and the
+ * handle is freed before the list is returned. getDatabaseType lists the user sources on every call
+ * and looks one name up there first, then lists the system sources if the name was not found.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,19 @@
 
 namespace JT65LogView
 {
+    /// <summary>
+    /// Which data sources a listing covers.
+    /// </summary>
+    public enum DsnScope
+    {
+        /// <summary>User and system data sources together.</summary>
+        All,
+        /// <summary>Only the data sources of the current user.</summary>
+        User,
+        /// <summary>Only the data sources shared by the whole machine.</summary>
+        System
+    }
+
     /// <summary>
     /// Asks the ODBC driver manager for this machine's data sources.
     /// </summary>
@@ -22,6 +36,8 @@
         private const int SQL_OV_ODBC3 = 3;
         private const ushort SQL_FETCH_NEXT = 1;
         private const ushort SQL_FETCH_FIRST = 2;
+        private const ushort SQL_FETCH_FIRST_USER = 31;
+        private const ushort SQL_FETCH_FIRST_SYSTEM = 32;
         private const short SQL_SUCCESS = 0;
         private const short SQL_SUCCESS_WITH_INFO = 1;
 
@@ -40,9 +56,17 @@
         private static extern short SQLFreeHandle(short handleType, IntPtr handle);
 
         /// <summary>
-        /// Every data source name (key) with its driver (value).
+        /// Every data source name (key) with its driver (value), user and system alike.
         /// </summary>
         public static SortedList listAllDSN()
+        {
+            return listAllDSN(DsnScope.All);
+        }
+
+        /// <summary>
+        /// The data source names (key) with their drivers (value) of one scope.
+        /// </summary>
+        public static SortedList listAllDSN(DsnScope scope)
         {
             SortedList allDSN = new SortedList();
             IntPtr env;
@@ -60,7 +84,7 @@
             StringBuilder serverName = new StringBuilder(1024);
             StringBuilder driverName = new StringBuilder(1024);
             short nameLength, driverLength;
-            ushort direction = SQL_FETCH_FIRST;
+            ushort direction = firstDirection(scope);
             short result;
 
             // A name longer than its 1024-character buffer comes back cut short with
@@ -70,8 +94,9 @@
                                              driverName, (short)driverName.Capacity, out driverLength)) == SQL_SUCCESS
                    || result == SQL_SUCCESS_WITH_INFO)
             {
-                // The indexer overwrites where Add would throw. A name that comes back twice, such
-                // as a user and a system DSN with the same name, keeps the driver seen last.
+                // The indexer overwrites where Add would throw. With DsnScope.All a name that comes
+                // back twice, such as a user and a system DSN with the same name, keeps the driver
+                // seen last; within one scope a name comes back only once.
                 allDSN[serverName.ToString()] = driverName.ToString();
                 // Every call after the first moves on from the source the previous call returned.
                 direction = SQL_FETCH_NEXT;
@@ -83,16 +108,39 @@
         }
 
         /// <summary>
+        /// The direction of the first SQLDataSourcesW call for a scope.
+        /// </summary>
+        private static ushort firstDirection(DsnScope scope)
+        {
+            switch (scope)
+            {
+                case DsnScope.User:
+                    return SQL_FETCH_FIRST_USER;
+                case DsnScope.System:
+                    return SQL_FETCH_FIRST_SYSTEM;
+                default:
+                    return SQL_FETCH_FIRST;
+            }
+        }
+
+        /// <summary>
         /// The driver of the data source, such as "SQL Server"; empty when there is no such DSN.
+        /// A user DSN is preferred over a system DSN of the same name, as the driver manager does.
         /// </summary>
         public static string getDatabaseType(string dsn)
         {
-            SortedList allDSN = listAllDSN();
+            SortedList userDSN = listAllDSN(DsnScope.User);
 
             // The lookup uses the SortedList's key comparison on the exact text given.
-            if (allDSN.ContainsKey(dsn))
+            if (userDSN.ContainsKey(dsn))
             {
-                return allDSN[dsn].ToString();
+                return userDSN[dsn].ToString();
+            }
+
+            SortedList systemDSN = listAllDSN(DsnScope.System);
+            if (systemDSN.ContainsKey(dsn))
+            {
+                return systemDSN[dsn].ToString();
             }
             return string.Empty;
         }
